The superelevation report is harder to maintain than it should be. For a two lane alignment, the row for a critical station that falls outside the alignment is written out twice, once for stations before the start and once for stations past the end, although only the station number differs. For stations on the alignment, both the two lane and four lane rows repeat the same slope lookup and rounding for every column. Each of these should be stated once, so that a later change cannot reach one copy and miss another. The report's contents, column order and texts must stay exactly as they are.

The two lane part of ReportSuperelevation sorts each critical station into one of three cases: on the alignment, before al.StartingStation, or past al.EndingStation. The last two cases build the same row. Both begin with the station type, then give the station followed by "is outside of alignment range.", and then the shoulder and lane slopes from critStats.GetSlope. The only real difference is that a station past the end is first converted to a number that follows on from the displayed ending station. That one difference is buried between two copies of a long list initialiser, so a reader has to compare them line by line to find it.

The rows for stations on the alignment repeat themselves in another way. Every slope column is its own statement that calls al.GetCrossSlopeAtStation with a segment type and false, rounds to 3 places and converts to text. There are four of these for two lanes and six for four lanes, and only the segment type varies. The false argument and the precision therefore stand ten times, and one slip in a copy would give a column that quietly disagrees with its neighbours.

For the stations outside the alignment I want a single else branch that does the conversion only when station is greater than al.EndingStation and then falls through to one row. The condition is safe. The first test accepts a station that is at least the start and at most the end, so whatever reaches the else is either below the start or above the end, given that an alignment starts before it ends. Stations below the start skip the conversion, as they do now. The test also runs before station is reassigned, so the converted number never takes part in it.

For the stations on the alignment I want a small private method that takes the alignment, the station and the segment types in column order, and returns the rounded texts. Passing the segments as a params list keeps the layout readable where the row is built, which is where someone comparing it with the column headers will look. I considered a helper that only rounds one number, but it would leave the lookup and its false argument repeated in every column. I also considered having the same method serve the rows outside the alignment. Those read their slopes from critStats rather than from the alignment, so it would need a delegate for the source, which is more machinery than the one remaining two lane row justifies. That row keeps its own rounding.

Take an alignment that runs from 0 to 1000 and whose ending station displays as 25+00.00 because of a station equation. A critical station at 1050.25 is past the end: today newNumber is 2500, diffNumber is 50.25 and the row is built with 2550.25. With the single branch, 1050.25 is greater than 1000, the same arithmetic runs and the row again gets 2550.25. A station at -35.5 goes into the row as -35.5 both now and afterwards, since it is not greater than 1000.

For a slope column, a left outside lane slope of -0.0204 becomes -0.02 through Math.Round and Convert.ToString today, and the new method applies the same two calls with the same precision. The order of lookups also stays the same, left shoulder first and right shoulder last. The method fills a list before returning, so if a segment cannot be read the exception still surfaces while the row is being built, not at some later point.

Nothing changes for callers. The superelevation dialog passes alignments, lanes and a file path to ReportSuperelevation, and that signature is untouched. The new method is private to the class. No new using directive is needed, because the segment type and the generic list are already in use here.

A test should pin down the two lane rows for five stations: one below the start, one exactly at the start, one in the middle, one exactly at the end and one past the end. The two boundary stations must take the on-alignment path. The one past the end needs an alignment with a station equation, otherwise the conversion leaves the number unchanged and proves nothing. A four lane row with six distinct slopes would catch any swapped column. All of this probably has to run inside the host application, since it needs a real Alignment.

@@ -113,30 +113,23 @@
                                     // adding the elements
                                     newRow.Add(critStats.StationType.ToString());
                                     newRow.Add(al.GetStationStringWithEquations(station));
-                                    newRow.Add(Convert.ToString(Math.Round(al.GetCrossSlopeAtStation(station, SuperelevationCrossSegmentType.LeftOutShoulder, false), 3)));
-                                    newRow.Add(Convert.ToString(Math.Round(al.GetCrossSlopeAtStation(station, SuperelevationCrossSegmentType.LeftOutLane, false), 3)));
-                                    newRow.Add(Convert.ToString(Math.Round(al.GetCrossSlopeAtStation(station, SuperelevationCrossSegmentType.RightOutLane, false), 3)));
-                                    newRow.Add(Convert.ToString(Math.Round(al.GetCrossSlopeAtStation(station, SuperelevationCrossSegmentType.RightOutShoulder, false), 3)));
+                                    newRow.AddRange(GetCrossSlopesAtStation(al, station,
+                                        SuperelevationCrossSegmentType.LeftOutShoulder, SuperelevationCrossSegmentType.LeftOutLane,
+                                        SuperelevationCrossSegmentType.RightOutLane, SuperelevationCrossSegmentType.RightOutShoulder));
 
                                     // compiling the row and adding it to the column
                                     List<string> curveRow = newRow;
                                     dwgsContents.Add(curveRow);
                                 }
-                                else if (station < al.StartingStation) // critical stations before the starting station
+                                else // critical stations outside of the alignment range
                                 {
-                                    dwgsContents.Add(new List<string> { critStats.StationType.ToString(),
-                                        "''" + Alignments_Support.GetStationStringWithPrecision(station, 2) + "' is outside of alignment range.",
-                                        Convert.ToString(Math.Round(critStats.GetSlope(SuperelevationCrossSegmentType.LeftOutShoulder), 3)),
-                                        Convert.ToString(Math.Round(critStats.GetSlope(SuperelevationCrossSegmentType.LeftOutLane), 3)),
-                                        Convert.ToString(Math.Round(critStats.GetSlope(SuperelevationCrossSegmentType.RightOutLane), 3)),
-                                        Convert.ToString(Math.Round(critStats.GetSlope(SuperelevationCrossSegmentType.RightOutShoulder), 3))});
-                                }
-                                else // critical stations after the ending station
-                                {
-                                    // getting the station number for the ending station, the station number is converted from a potential format of xxx+xx.xx to a double that just adds that number to the base high station of the alignment
-                                    double newNumber = Double.Parse(al.GetStationStringWithEquations(al.EndingStation).Replace("+", ""));
-                                    double diffNumber = station - al.EndingStation;
-                                    station = newNumber + diffNumber;
+                                    if (station > al.EndingStation) // critical stations after the ending station
+                                    {
+                                        // getting the station number for the ending station, the station number is converted from a potential format of xxx+xx.xx to a double that just adds that number to the base high station of the alignment
+                                        double newNumber = Double.Parse(al.GetStationStringWithEquations(al.EndingStation).Replace("+", ""));
+                                        double diffNumber = station - al.EndingStation;
+                                        station = newNumber + diffNumber;
+                                    }
 
                                     dwgsContents.Add(new List<string> { critStats.StationType.ToString(),
                                         "''" + Alignments_Support.GetStationStringWithPrecision(station, 2) + "' is outside of alignment range.",
@@ -160,12 +153,10 @@
                                     // adding the elements
                                     newRow.Add(critStats.StationType.ToString());
                                     newRow.Add(al.GetStationStringWithEquations(station));
-                                    newRow.Add(Convert.ToString(Math.Round(al.GetCrossSlopeAtStation(station, SuperelevationCrossSegmentType.LeftOutShoulder, false), 3)));
-                                    newRow.Add(Convert.ToString(Math.Round(al.GetCrossSlopeAtStation(station, SuperelevationCrossSegmentType.LeftOutLane, false), 3)));
-                                    newRow.Add(Convert.ToString(Math.Round(al.GetCrossSlopeAtStation(station, SuperelevationCrossSegmentType.LeftInLane, false), 3)));
-                                    newRow.Add(Convert.ToString(Math.Round(al.GetCrossSlopeAtStation(station, SuperelevationCrossSegmentType.RightInLane, false), 3)));
-                                    newRow.Add(Convert.ToString(Math.Round(al.GetCrossSlopeAtStation(station, SuperelevationCrossSegmentType.RightOutLane, false), 3)));
-                                    newRow.Add(Convert.ToString(Math.Round(al.GetCrossSlopeAtStation(station, SuperelevationCrossSegmentType.RightOutShoulder, false), 3)));
+                                    newRow.AddRange(GetCrossSlopesAtStation(al, station,
+                                        SuperelevationCrossSegmentType.LeftOutShoulder, SuperelevationCrossSegmentType.LeftOutLane,
+                                        SuperelevationCrossSegmentType.LeftInLane, SuperelevationCrossSegmentType.RightInLane,
+                                        SuperelevationCrossSegmentType.RightOutLane, SuperelevationCrossSegmentType.RightOutShoulder));
 
                                     // compiling the row and adding it to the column
                                     List<string> curveRow = newRow;
@@ -260,6 +251,17 @@
             }
         }
 
+        // gets the rounded cross slopes of the alignment at a station, in the order that the segments are passed in
+        private static List<string> GetCrossSlopesAtStation(Alignment al, double station, params SuperelevationCrossSegmentType[] segments)
+        {
+            List<string> slopes = new List<string>();
+            foreach (SuperelevationCrossSegmentType segment in segments)
+            {
+                slopes.Add(Convert.ToString(Math.Round(al.GetCrossSlopeAtStation(station, segment, false), 3)));
+            }
+            return slopes;
+        }
+
         // Gets the units and zoning for a file based on it's file name
         internal static List<string> GetDWGUnitsZone(string fileName)
         {
